Turning a prospective-student row into an entity does needless work for the relative type and the two yes/no flags for chronic illness and a sibling at the school. Each value is looked up by column name twice and turned into text just to find out whether it is empty. Make this conversion cheaper for every row, with the same resulting values, including for rows where these columns are null.

The conversion reads `YakinTurID`, `SuregelenHastaligiVarMi` and `OkuldaKardesiVarMi` in the same roundabout way. It indexes `dataRow` by column name, calls `ToString` on the boxed value, tests the text with `string.IsNullOrEmpty`, and then indexes `dataRow` by the same name again to unbox the value. The text is never used for anything except detecting `DBNull`. A row with all three columns filled therefore costs six name lookups and three `ToString` calls where three lookups would do. The pages run this conversion on a row fetched by ID whenever they need a full `AdayOgrenci`, so the waste is paid on each such load.

I fetch each of the three values once into a local `object` and test that local with `is DBNull`. The check then becomes a type test on a value already in hand, with no formatting and no second lookup. Calling `dataRow.IsNull` with the column name would remove the text conversion, but it would still resolve the name twice for a filled column. Remembering column ordinals between calls would save more, but it is risky: rows probably come from different stored procedures, and nothing here guarantees that their columns share one order. The single read gets most of the benefit without that assumption.

Take a row where `YakinTurID` holds 3. Today the code looks it up, formats it as "3", finds the text non-empty, looks it up again and unboxes 3. With the new code it is looked up once, is not `DBNull`, and unboxes to 3. For a `DBNull` value, today's text is "" and the result is 0; the new test matches `DBNull` directly and also gives 0. For the flags, a stored true still gives true, and `DBNull` still gives false, because `&&` stops before the cast to `bool`.

One theoretical difference is a column that holds an actual empty string, which today counts as missing and would now fail the cast. Any non-empty string in these columns already fails the same `int` or `bool` cast, so this only matters for a result set that delivers them as text. They are probably integer and bit columns, but the column types returned by the procedures are worth confirming. A value of the wrong type, such as a `long` in `YakinTurID`, still throws `InvalidCastException`, since the direct unboxing casts stay. The comments that explain the empty-string test have to be reworded too, because they would no longer be true.

A test should build a `DataTable` with typed columns and convert two rows. The first holds 3, true and true, and should yield exactly those values. The second holds `DBNull` in all three columns and should yield 0, false and false. A third row with one flag true and the other `DBNull` would catch the two locals being swapped, which is the easiest mistake to make here.

@@ -218,13 +218,10 @@
             adayOgrenci.YakinID = dataRow[FIELD_YAKINID].ToString();
             adayOgrenci.OkulID = dataRow[FIELD_OKULID].ToString();
             adayOgrenci.DersYiliID = dataRow[FIELD_DERSYILIID].ToString();
-            // A DBNull YakinTurID also renders as an empty string, so a row with no relative type
-            // gives 0 instead of a failed cast; for example DBNull gives "" and then 0, while a
-            // stored 3 gives 3.
-            if (string.IsNullOrEmpty(dataRow[FIELD_YAKINTURID].ToString()))
-                adayOgrenci.YakinTurID = 0;
-            else
-                adayOgrenci.YakinTurID = (int)dataRow[FIELD_YAKINTURID];
+            // The value is fetched once and tested for DBNull directly, so a row with no relative
+            // type gives 0 instead of a failed cast, while a stored 3 gives 3.
+            object yakinTurID = dataRow[FIELD_YAKINTURID];
+            adayOgrenci.YakinTurID = (yakinTurID is DBNull) ? 0 : (int)yakinTurID;
             adayOgrenci.BasvuruTarihi = (DateTime)dataRow[FIELD_BASVURUTARIHI];
             // Enum casts unbox the stored value, so the column's type must match the enum's
             // underlying type.
@@ -241,25 +238,13 @@
             adayOgrenci.TercihYabanciDilID = (YabanciDiller)dataRow[FIELD_TERCIHYABANCIDILID];
             adayOgrenci.DilekceliKayitMi = (bool)dataRow[FIELD_DILEKCELIKAYITMI];
 
-            // Same empty-string test as YakinTurID: a DBNull flag is read as false instead of
-            // failing the bool unbox.
-            if (!string.IsNullOrEmpty(dataRow[FIELD_SUREGELENHASTALIGIVARMI].ToString()))
-            {
-                adayOgrenci.SuregelenHastaligiVarMi = (bool)dataRow[FIELD_SUREGELENHASTALIGIVARMI];
-            }
-            else
-            {
-                adayOgrenci.SuregelenHastaligiVarMi = false;
-            }
-
-            if (!string.IsNullOrEmpty(dataRow[FIELD_OKULDAKARDESIVARMI].ToString()))
-            {
-                adayOgrenci.OkuldaKardesiVarMi = (bool)dataRow[FIELD_OKULDAKARDESIVARMI];
-            }
-            else
-            {
-                adayOgrenci.OkuldaKardesiVarMi = false;
-            }
+            // Same single read and DBNull test as YakinTurID: a DBNull flag is read as false
+            // instead of failing the bool unbox.
+            object suregelenHastaligiVarMi = dataRow[FIELD_SUREGELENHASTALIGIVARMI];
+            adayOgrenci.SuregelenHastaligiVarMi = !(suregelenHastaligiVarMi is DBNull) && (bool)suregelenHastaligiVarMi;
+
+            object okuldaKardesiVarMi = dataRow[FIELD_OKULDAKARDESIVARMI];
+            adayOgrenci.OkuldaKardesiVarMi = !(okuldaKardesiVarMi is DBNull) && (bool)okuldaKardesiVarMi;
 
             // Text columns read with ToString never come out null; DBNull becomes an empty string.
             adayOgrenci.SuregelenHastalik = dataRow[FIELD_SUREGELENHASTALIK].ToString();
